A style that should appear in a single colour has to spell that colour out for every colour field it has. A nova needs it six times, a waterfall three times, and an asteroid field or shattered planet twice for its dust. Any field that is missed silently keeps the empty default colour. It should be possible to give the colour once when creating a field, nova, fall or shattered style, and still set any single field differently. Meteor styles can stay as they are. Existing styles must keep compiling and keep every value they have today.

The style records are plain bags of public fields. NovaStyle declares Core, A, B, C, Rem1 and Rem2 as Col, FallStyle declares A, B and Mist, and ShatterStyle declares DustA and DustB. None of those declarations carries an initial value, so each one that a style does not mention stays at whatever an empty Col is. That is fine for a palette of several colours, but a style in one hue has to repeat itself, and nothing points out the field that was forgotten.

Take a nova that should be one colour c. Today, writing new NovaStyle { Core = c } fills one field and leaves the other five at the empty Col. With the new constructor, new NovaStyle(c) puts c in all six, while Period is still 18 and Speed still 1.6, because field initialisers run before the constructor body.

I want the single colour to be a starting point and not a lock. A constructor suits that well, because C# runs an object initialiser after the constructor has finished. So new FallStyle(c) { Mist = m } gives A and B the colour c and Mist the colour m, wherever Mist stands in the initialiser. Width, Height and Rate stay at 1.6, 3.2 and 80 in that example.

The other route would be a settable property on each record that writes through to the colour fields. It would read nicely inside an initialiser, but the result would depend on order: a shared colour written after Mist would overwrite it without a word. It would also add a member that looks like one more field yet holds nothing of its own. Filling in missing colours later, in the builders, is worse still, since an empty Col could be a deliberate choice and the record cannot tell the two apart.

Declaring any constructor makes the compiler stop supplying the parameterless one. The catalogue keeps arrays of these styles, and its entries are probably written as plain object initialisers, so each of the four records needs an explicit empty constructor beside the new one. With an empty body it does exactly what the implicit one did, and every existing style gets the values it gets now.

ShatterStyle needs a little care, because it mixes two colour types. Its Core is a UnityEngine Color with its own default of (1, 0.5, 0.2), while the dust pair is Col. The argument is about dust, so the constructor touches only DustA and DustB and leaves Core alone; the comment on it says so. FieldStyle gets the same treatment for its own DustA and DustB. I leave meteors out on purpose: their colours are meant to run from hot to cool, and flattening them to one would defeat that.

The comment at the top of the file says that each record has only public fields and no logic. That stops being true once four of them can spread a colour, so it has to describe the constructors and the rule that the initialiser wins. The promise about unset fields keeping their defaults still holds for styles made without a colour. I assume Col is a small value type, which makes the repeated assignment a plain copy; if it turns out to be a class, the fields would share one instance, and that is worth checking before anyone mutates a colour in place.

A test should pin down three things. Each parameterless constructor gives the same defaults as before, for example 12 plates on a shattered style and one tier on a fall. Each one-colour constructor reaches every field it promises, above all the six on a nova, where one is easily missed. And a field named in the initialiser beats the shared colour, while ShatterStyle.Core keeps its own default.

@@ -1,7 +1,8 @@
 /*
- * Declares the style records for the decor families and the two beam kinds. Each record has only
- * public fields with defaults and no logic, so a style that leaves a field unset keeps its
- * default.
+ * Declares the style records for the decor families and the two beam kinds. Each record has public
+ * fields with defaults, so a style that leaves a field unset keeps its default. The field, nova,
+ * fall and shatter styles can also be created from one colour, which is given to their Col fields;
+ * whatever the object initialiser sets after that wins. There is no other logic here.
  */
 using AlviLin.Procedural;
 using UnityEngine;
@@ -27,6 +28,15 @@
             /// Haze defaults to on, and ShatteredMoon to off.
             /// </summary>
             public bool Haze = true, ShatteredMoon;
+            public FieldStyle() { }
+            /// <summary>
+            /// Starts a style whose dust is all one colour.
+            /// </summary>
+            public FieldStyle(Col dust)
+            {
+                DustA = dust;
+                DustB = dust;
+            }
         }
         public sealed class MeteorStyle
         {
@@ -41,6 +51,19 @@
             public Col Core, A, B, C, Rem1, Rem2;
             public bool Planetary;
             public float Period = 18f, Speed = 1.6f;
+            public NovaStyle() { }
+            /// <summary>
+            /// Starts a style with the same colour in all six colour fields.
+            /// </summary>
+            public NovaStyle(Col tint)
+            {
+                Core = tint;
+                A = tint;
+                B = tint;
+                C = tint;
+                Rem1 = tint;
+                Rem2 = tint;
+            }
         }
         public sealed class FallStyle
         {
@@ -49,6 +72,16 @@
             public bool Spiral, Aurora;
             public float Width = 1.6f, Height = 3.2f, Rate = 80f;
             public int Tiers = 1, SparklePoints = 4;
+            public FallStyle() { }
+            /// <summary>
+            /// Starts a style with the same colour in all three colour fields, the mist included.
+            /// </summary>
+            public FallStyle(Col tint)
+            {
+                A = tint;
+                B = tint;
+                Mist = tint;
+            }
         }
         public sealed class ShatterStyle
         {
@@ -63,6 +96,16 @@
             public Col DustA, DustB;
             public int Plates = 12;
             public bool Layers, Ring, Sparkle, Goo, Spikes;
+            public ShatterStyle() { }
+            /// <summary>
+            /// Starts a style whose dust is all one colour. The crust tint and the core keep their
+            /// own defaults.
+            /// </summary>
+            public ShatterStyle(Col dust)
+            {
+                DustA = dust;
+                DustB = dust;
+            }
         }
     }
 }
